When the grid cannot be built, the errors say very little. Two tiles with the same cube coordinates, which is easy to get by duplicating a tile in the editor, fail with the dictionary's generic duplicate-key message and name neither tile. A missing tile prefab, or a prefab without a Tile component, only fails partway through generation with an unrelated null error, after the lookup has been cleared and a container has been left in the scene. A failed generate request is also retried on every update. Each failure should be reported once, early, and name what is wrong. Negative dimensions should be rejected instead of silently producing an empty grid.

The class owns the static `listTiles` lookup that the game scripts and `HexagonalGrid` read. It fills that lookup in two ways: `GetGridValue` on Awake, from every Tile in the scene, and the `GenerateGrid` iterator, which instantiates the tile prefab x by y times. Both call `listTiles.Add` directly, and the doc comment on `listTiles` admits that a duplicate key throws. That exception is the dictionary's own: a message saying a key was already added, with no word on which tiles clash or what the key is. Because the class runs in edit mode, this can happen just by opening a scene in which a tile was duplicated and kept its original's `cubeCoordinates`. The designer then has nothing to search for.

I want one small static helper that both paths use to register a tile. It looks the coordinates up with `TryGetValue` first. On a clash it throws an `ArgumentException` whose message names the tile already registered, the new tile, and the shared coordinates, printed as Vector3 prints them. I keep `ArgumentException` on purpose. It is the type `Dictionary.Add` throws today, so anything that catches it still does, and only the text improves. On success it calls `Add` exactly as before, so the contents and order of the lookup stay the same.

The second weakness is in `GenerateGrid`. It is an iterator, so none of its body runs when it is called. The first `MoveNext` clears `listTiles`, creates a "Grid_Container" object, and only then reaches `Instantiate(tile)`. With no prefab assigned, Instantiate fails there. The lookup is already empty and an empty container is left behind. With a prefab that has no Tile component, Instantiate succeeds, `GetComponent<Tile>()` returns null, and the next assignment to `offsetCoordinates` throws a NullReferenceException. By then one orphan tile sits under the container and the message points at a line inside the loop.

The natural fix inside the existing body would be to check `tile` at its top. That still defers the failure to the first `MoveNext`. In play mode, the caller has by then handed the iterator to `StartCoroutine`. A caller like the level builder, which creates the generator and drives it itself, would see the error only when it starts iterating. So I split the method. The public `GenerateGrid` keeps its signature and return type. It is an ordinary method that checks the request and then returns a private iterator holding today's body unchanged. Checks in a non-iterator method run at the call, before anything touches the scene or the lookup.

The checks themselves come in four. A null `tile` gives an `InvalidOperationException` naming the Grid's object, since it is the component's state and not an argument that is wrong. The test uses Unity's overloaded equality, so a destroyed prefab counts as missing too. A prefab without a Tile component gives another `InvalidOperationException` naming both the prefab and the grid. A negative `x` or `y` gives an `ArgumentOutOfRangeException` carrying the parameter name and value.

The negative dimension check is the one deliberate change of behaviour for input that works today. With x = -1 the present loops simply never run. The caller gets a cleared lookup, an empty container and no complaint, which almost certainly hides a mistake in whoever computed the size. Zero stays allowed, because an empty grid is a legitimate if odd request and nothing suggests callers rely on rejecting it. These are parameters, so I name them as such. The fields of the same name are only the defaults the editor path passes in.

A worked example: a Grid with no prefab, x = 4, y = 5. Today, calling `GenerateGrid` succeeds. The first `MoveNext` empties `listTiles`, adds "Grid_Container" to the scene, and throws from Instantiate about a null object. With the new lines the call itself throws `InvalidOperationException`. The message says the grid has no tile prefab and that the tile field must be set. `listTiles` still holds whatever it held and no container exists.

A second example: two scene tiles named "3;4" and "3;4 (1)", both carrying the same cube coordinates. Today Awake throws the bare duplicate-key message. With the new lines it throws an `ArgumentException` that names '3;4' and '3;4 (1)' and prints their shared coordinates. The user can find and fix both objects at once.

The third weakness is in `Update`. It calls `GenerateEditor()` and only afterwards sets `generate = false`. If generation throws, the flag stays true, and the next update tries again. In play mode that is every frame. In edit mode it happens whenever the editor updates the object. With the old iterator each retry also left another empty container. Clearing the flag before the call fixes this: one request leads to one attempt, whether it succeeds or fails. The existing comment says the flag is cleared so that one request builds one grid, and I reword it to explain the new order. For a valid grid nothing differs: the flag is false after the update, as before.

`GenerateEditor` itself needs no change. It calls `GenerateGrid`, so the new exceptions now come from that call, before `StartCoroutine` or the edit-mode `MoveNext` loop. Unity reports an exception from a context menu command or from Update in the console, so I leave propagation alone. I do not catch and log, because that would swallow errors that callers outside the editor path should see. I also update the file's header comment and the `listTiles` doc comment, since the latter describes the duplicate failure in terms of `Dictionary.Add`, and it should now describe the reported message. The helper and the checks need `using System;` for `InvalidOperationException` and `ArgumentOutOfRangeException`. Nothing in the file uses a bare `Object` or `Random`, so the import adds no ambiguity with UnityEngine.

Edge cases: the helper reads `existing.name`. Both build paths start from a fresh dictionary, and `FindObjectsOfType` returns only live objects, so a registered tile cannot already be destroyed when a clash is found. A clash during generation still leaves the tiles created so far, as today. Changing that would mean undoing scene objects, which is beyond better reporting. The prefab check uses the prefab's own component, so every instance will have one, and `tileCreatedT` in the loop can no longer be null.

Tests should pin down the following. `GenerateGrid` with a null prefab throws `InvalidOperationException` at the call and leaves `listTiles` and the scene's container count untouched. A prefab without Tile behaves the same way. x = -1 throws `ArgumentOutOfRangeException` whose ParamName is "x", and the same holds for y. x = 0 still returns a generator that runs to the end. Two scene tiles with equal coordinates make a new Grid's Awake throw `ArgumentException` whose message contains both names. Setting `generate` with no prefab and updating leaves `generate` false, and a second update does not throw again. The existing generation test with a 4 by 5 grid should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps the static tile lookup that other scripts share, keyed by cube coordinates. On Awake it is
  * rebuilt from every Tile in the scene. Setting generate or using the context menu builds a fresh
  * x by y hex grid from the tile prefab instead, under a new container object, and fills the lookup
- * as it goes.
+ * as it goes. A missing or unsuitable tile prefab, or tiles that share coordinates, are reported
+ * with messages naming the objects involved.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class Grid : MonoBehaviour {
 
     /// <summary>
-    /// Keyed by Tile.cubeCoordinates. Dictionary.Add throws on a duplicate key, so two tiles with
-    /// equal coordinates fail during either build.
+    /// Keyed by Tile.cubeCoordinates. Two tiles with equal coordinates fail either build with an
+    /// ArgumentException that names both tiles and the coordinates they share.
     /// </summary>
     public static IDictionary<Vector3, Tile> listTiles = new Dictionary<Vector3, Tile>();
 
@@ -36,12 +38,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs in edit mode too, because of ExecuteInEditMode. The flag is cleared so that one
-        // request builds one grid.
+        // Runs in edit mode too, because of ExecuteInEditMode. The flag is cleared before building,
+        // so that one request builds one grid and a request that fails is reported once instead of
+        // being retried on every update.
         if (generate)
         {
+            generate = false;
             GenerateEditor();
-            generate = false;
         }
 	}
 
@@ -51,8 +54,22 @@
         Tile[] tiles = FindObjectsOfType<Tile>();
         foreach(Tile t in tiles)
         {
-            listTiles.Add(t.cubeCoordinates, t);
+            RegisterTile(t);
         }
+    }
+
+    // Adds a tile to the lookup. Dictionary.Add would refuse a duplicate as well, but its message
+    // names neither tile, so the clash is reported here with both of them.
+    static void RegisterTile(Tile t)
+    {
+        Tile existing;
+        if (listTiles.TryGetValue(t.cubeCoordinates, out existing))
+        {
+            throw new ArgumentException(
+                "Tiles '" + existing.name + "' and '" + t.name + "' both have cube coordinates "
+                + t.cubeCoordinates + "; every tile in the grid needs its own coordinates.");
+        }
+        listTiles.Add(t.cubeCoordinates, t);
     }
 
     [ContextMenu("GenerateGrid")]
@@ -74,7 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks the request and returns the generator that builds the grid. The checks run here,
+    /// not inside the generator, so a bad request fails as soon as this is called, before the
+    /// lookup is cleared or an empty container is left in the scene.
+    /// </summary>
     public IEnumerator GenerateGrid(int x, int y, Vector3 startPos)
+    {
+        if (tile == null)
+        {
+            throw new InvalidOperationException(
+                "Grid '" + name + "' has no tile prefab; assign one to the tile field before generating a grid.");
+        }
+        if (tile.GetComponent<Tile>() == null)
+        {
+            throw new InvalidOperationException(
+                "The tile prefab '" + tile.name + "' of grid '" + name
+                + "' has no Tile component, so its copies could not be given coordinates.");
+        }
+        if (x < 0)
+        {
+            throw new ArgumentOutOfRangeException("x", x, "The number of columns must not be negative.");
+        }
+        if (y < 0)
+        {
+            throw new ArgumentOutOfRangeException("y", y, "The number of rows must not be negative.");
+        }
+        return BuildGrid(x, y, startPos);
+    }
+
+    IEnumerator BuildGrid(int x, int y, Vector3 startPos)
     {
         listTiles = new Dictionary<Vector3, Tile>();
         GameObject container = new GameObject("Grid_Container");
@@ -119,7 +165,7 @@
                 tileCreatedT.offsetCoordinates = new Vector2(i, j);
                 tileCreatedT.cubeCoordinates = HexagonalGrid.GetCubeCoordinates(new Vector2(i, j));
                 tileCreated.name = i + ";" + j;
-                listTiles.Add(tileCreatedT.cubeCoordinates, tileCreatedT);
+                RegisterTile(tileCreatedT);
                 refresh++;
                 // Yields after every 11 tiles and at the end of each column, so play-mode
                 // generation is spread over frames.
